A response that fails partway through parsing can end up holding inputs from the new message next to outputs from an earlier one. A failed parse should leave both expander arrays as they were, so nobody reads a port state that never existed.

ParseBinaryStream hands the fields themselves to Globals.UnPack as out arguments, first this.inputs and then this.outputs. If the second call throws, the first field already holds the new data. The catch block sets Parsed to ParsedStatus.Failed and rethrows, and its comment openly accepts that inputs may be replaced while outputs are not. The flag says the parse failed, but the object is left with two halves from different messages. Inputs and outputs describe the same expander at one moment, so a mixed pair is worse than stale data.

I want the two fields to change together or not at all. Unpacking into two local TArray variables and assigning the fields only after both calls return does that. Saving the old references and restoring them in the catch block would also work, but it puts recovery logic on the error path and briefly exposes the mixed state. Clearing both arrays on failure would discard good values for no benefit. The read order has to stay inputs first, then outputs, and the exception still has to reach the caller with Parsed set to Failed.

Take an instance whose inputs and outputs each hold two entries, and a stream with one complete input entry that ends before the outputs. Today the call throws with inputs holding the one new entry, while outputs probably still hold the old two, depending on what UnPack does with its out argument before throwing. With locals, the same stream throws the same way and both fields keep their two entries. A stream that holds both arrays gives the new values in both fields and Parsed set to Complete, as it does now.

The one difference a caller can notice is after a failure: inputs that were read successfully are no longer available on the object. I doubt anyone relies on that, but it is worth checking. The method summary should state the guarantee, since it currently speaks of creating an instance although the method fills an existing one. A test should parse a good message, then one cut off after the inputs, and assert the exception, the Failed status and both arrays unchanged.

@@ -155,7 +155,8 @@
         }
         
         /// <summary>
-        /// Creates an instance of this class by parsing a binary stream.
+        /// Fills this instance by parsing a binary stream. Inputs and outputs are replaced
+        /// together: when parsing fails, both keep the values they had before the call.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
@@ -163,14 +164,21 @@
             {
                 // Each array carries its own length in the stream, so the inputs must be read in
                 // full before the outputs begin.
-                Globals.UnPack(reader, out this.inputs);
-                Globals.UnPack(reader, out this.outputs);
+                TArray<Max7324Input> parsedInputs;
+                TArray<Max7324Output> parsedOutputs;
+                Globals.UnPack(reader, out parsedInputs);
+                Globals.UnPack(reader, out parsedOutputs);
+                
+                // The fields are only touched once both arrays have been read, so they always
+                // belong to the same message.
+                this.inputs = parsedInputs;
+                this.outputs = parsedOutputs;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (System.Exception)
             {
-                // The state is marked as failed before rethrowing, because inputs may already be
-                // replaced while outputs are not.
+                // The state is marked as failed before rethrowing, because inputs and outputs
+                // still hold the values from before this call.
                 this.Parsed = ParsedStatus.Failed;
                 throw ;
             }
